The dialog tap-through helper in the story tests ends quietly when it runs out of taps. A dialog that never finishes therefore shows up later as a vague null check, or not at all. Tests also cannot say how many taps a dialog should take.

The helper should:
- accept a tap limit chosen by the test,
- fail clearly when the dialog outlives that limit,
- report how many taps it used.

Two gaps in coverage should also close. Nothing checks that a read section can be replayed a second time, or that replaying leaves the read list alone. Nothing pins how many taps the known dialogs need to end.

Today TapThroughDialog is a void helper. It runs a for loop that taps OnClickNext at most ten times, with one frame between taps, and stops early once the component compares equal to null under Unity's equality. After ten taps it simply returns. The only caller in the story review test follows it with Assert.Null(PlayingDialog()).

If a dialog never ended, that later assertion would fail with a bare null-check message that says nothing about taps. A caller that forgets the follow-up check would not fail at all. The cap is also fixed at ten, so no test can state that a dialog ends within, say, one tap.

I want the helper to carry that knowledge itself. It should take the cap as an optional parameter that still defaults to ten, so the existing call TapThroughDialog(dialog) keeps its meaning. After the loop it should assert that the dialog is gone, with a message naming the cap. It should return the number of taps it actually made.

Changing the return type from void to int is harmless. The method is private, and a call used as a statement still compiles. The existing story review call becomes slightly stricter, because the helper now fails by itself when the dialog survives. That call already asserts the dialog is gone right afterwards, so it only gains a clearer message and loosens nothing.

I considered leaving the helper as it is and adding an assertion after every call. That spreads the same check across tests and still gives no tap count. Returning the count is what lets a test pin how long a dialog is.

I also considered a bool return meaning "finished". A bool would let callers ignore a failure. Asserting inside the helper makes a silent pass impossible, and the count is more useful to return than a flag. To keep the counting simple I use a while loop with an explicit counter that increments right after each tap.

Here are the values for the new helper. For main_1_2 with a cap of 1, the single tap ends the dialog. The existing dialog test shows the callback and the read-list update happen inside that one OnClickNext. After the following frame the component is destroyed, so the loop stops and the helper returns 1.

For main_1_1 with a cap of 1, the old code had no way to express such a cap. Under the new code the helper taps once and steps a frame. The dialog test shows main_1_1 is still playing at that point, with two entries shown and no callback yet, so the assertion throws with "dialog still playing after 1 taps".

A dialog that never ends used to return after ten taps with no failure of its own. Now it fails inside the helper with the message "dialog still playing after 10 taps".

The dialog test also tells me main_1_1 has ended after three taps in total, and not after one. In the helper, the frame stepped after each tap gives the destroyed component time to compare equal to null. So with a cap of 3, main_1_1 finishes and the count lies between 2 and 3. I assert exactly that range rather than guessing an exact number. The existing manual taps do not show whether the second or the third tap ends it.

For main_1_2 I can pin exactly 1. Both runs pass false as the last StartDialog argument, so the read list must stay empty. That matches what the first dialog test shows for the false case.

The failure path itself deserves a test, since a helper that fails loudly is the point of the change. I start main_1_1 and call the helper with a cap of 1 inside a block lambda passed to Assert.Throws with Xunit's TrueException. Assert.True raises that exception on failure. The block lambda keeps overload resolution on the Action form.

After the throw the dialog must still be alive, its callback must not have fired, and it must show exactly two entries. That matches the dialog test's state after one tap. Then calling the helper again with the default cap must run the dialog to its end and fire the callback with main_1_1. That also shows that a helper which gave up leaves the dialog usable.

On the story review side, the existing test replays a read section only once. It never checks the read list afterwards. A second replay is exactly the case where a leftover dialog or a half-restored screen would show: a second DialogManager2 stacked on a stale one, or the review screens left hidden.

PlayingDialog already uses SingleOrDefault, so two live dialogs make it throw. A loop of two replays therefore catches stacking for free.

The new test seeds main_1_1 as read and opens the first chapter, as the existing test does. It then replays the first row twice. On each pass it checks that:
- both review screens are hidden while the dialog plays,
- the helper ends the dialog,
- both screens are shown again,
- the read list is still exactly main_1_1.

The replay plays the same section each time, so I record the first replay's tap count and require the second to match. This pins that a replay starts from the first line, without assuming which line count the section's dialog has.

One edge case is the section list being rebuilt when it is shown again. To avoid holding a stale row, I fetch the row from sub.content on each pass rather than keeping the array from before the first replay. The sub screen is active again at that point, so GetComponentsInChildren finds the row.

Checking the read list against a one-element array rests on the replay not recording the section a second time. Whether the review passes false to StartDialog or the player data ignores a duplicate id probably does not matter. Either way, a replay of something already read should not grow the list, and the test pins that outcome rather than the mechanism.

Finally, the file's header comment says the helpers tap through the dialog until it destroys itself. I extend that sentence to mention the cap, the failure and the returned count. The helper's own summary also stated a fixed cap of ten, so I rewrite it to describe the optional cap, its default, the failure and the return value.

@@ -5,7 +5,8 @@
  * callback, and steps frames or seconds so that layout, coroutines and close animations can run.
  * It then calls the same click handlers a player's tap would reach and checks the built child
  * units, the player data and the raised events. Two helpers find the dialog currently on screen
- * and tap through it until it destroys itself.
+ * and tap through it until it destroys itself; the tap helper takes a cap on the number of taps,
+ * fails the test when the dialog is still alive at the cap and returns how many taps it used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,22 @@
     }
 
     /// <summary>
-    /// Taps Next up to ten times, one frame apart, so the dialog can advance and then destroy
+    /// Taps Next up to maxTaps times, one frame apart, so the dialog can advance and then destroy
     /// itself. The loop ends early once the destroyed component compares equal to null under
-    /// Unity's overloaded equality. The cap of ten keeps a dialog that never finishes from hanging
-    /// the test.
-    /// </summary>
-    private static void TapThroughDialog(DialogManager2 dialog) {
-        for (int i = 0; i < 10 && dialog != null; i++) {
+    /// Unity's overloaded equality. The cap, ten unless a test passes its own, keeps a dialog that
+    /// never finishes from hanging the test. A dialog still alive after the last tap fails the test
+    /// here, naming the cap, instead of surfacing later as an unexplained assertion. Returns the
+    /// number of taps it took.
+    /// </summary>
+    private static int TapThroughDialog(DialogManager2 dialog, int maxTaps = 10) {
+        int taps = 0;
+        while (taps < maxTaps && dialog != null) {
             dialog.OnClickNext();
+            taps++;
             Frames(1);
         }
+        Assert.True(dialog == null, "dialog still playing after " + maxTaps + " taps");
+        return taps;
     }
 
     /// <summary>
@@ -95,6 +102,47 @@
         Assert.Null(PlayingDialog());
         Assert.True(ui.gameObject.activeSelf);
         Assert.True(sub.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// A read section can be replayed again once its first replay has ended. Each replay hides both
+    /// review screens and shows them again at its end, starts the dialog from its first line, and
+    /// leaves the read list as it was.
+    /// </summary>
+    [Fact]
+    public void StoryReview_ReadSectionCanBeReplayedAgain() {
+        ZalvanoPlayerData.instance.ListReadedStoryID.Add("main_1_1");
+        StoryReviewUI ui = Open<StoryReviewUI>("UI/ui_story_review", (s) => s.Setup(ChapterTable.Tab.main));
+        Frames(2);
+        ui.content.GetComponentsInChildren<StoryReviewUiUnit>()[0].OnClickBanner();
+        Frames(2);
+        StoryReviewSubUI sub = Screens<StoryReviewSubUI>().Single();
+
+        int firstTaps = 0;
+        for (int replay = 0; replay < 2; replay++) {
+            // Fetches the row on each pass in case the section list rebuilt it when shown again.
+            sub.content.GetComponentsInChildren<StoryReviewSubUiUnit>()[0].OnClickUnit();
+            Frames(2);
+            // PlayingDialog also fails here if the second replay stacks a dialog on a leftover one.
+            DialogManager2 dialog = PlayingDialog();
+            Assert.NotNull(dialog);
+            Assert.False(ui.gameObject.activeSelf);
+            Assert.False(sub.gameObject.activeSelf);
+
+            int taps = TapThroughDialog(dialog);
+            // The second replay plays the same dialog from its first line, so it takes as many
+            // taps as the first one.
+            if (replay == 0) {
+                firstTaps = taps;
+            } else {
+                Assert.Equal(firstTaps, taps);
+            }
+            Assert.Null(PlayingDialog());
+            Assert.True(ui.gameObject.activeSelf);
+            Assert.True(sub.gameObject.activeSelf);
+            // Replaying a section that is already read never adds it to the read list again.
+            Assert.Equal(new[] { "main_1_1" }, ZalvanoPlayerData.instance.ListReadedStoryID);
+        }
     }
 
     /// <summary>
@@ -185,6 +233,52 @@
     }
 
     /// <summary>
+    /// Tapped one frame apart, main_1_1 ends after more than one tap and no more than three, and
+    /// main_1_2 ends after exactly one.
+    /// </summary>
+    [Fact]
+    public void Dialog_EachDialogEndsWithinItsNumberOfTaps() {
+        DialogManager2 dialog = null;
+        string finished = null;
+        ResourceManager.instance.LoadGameObject<DialogManager2>("Dialog/DialogManager2", (comp) => dialog = comp);
+        dialog.StartDialog("main_1_1", (id) => finished = id, false);
+        Frames(1);
+        // The dialog test shows main_1_1 still playing after one tap and ended after three.
+        Assert.InRange(TapThroughDialog(dialog, 3), 2, 3);
+        Assert.Equal("main_1_1", finished);
+
+        ResourceManager.instance.LoadGameObject<DialogManager2>("Dialog/DialogManager2", (comp) => dialog = comp);
+        dialog.StartDialog("main_1_2", (id) => finished = id, false);
+        Frames(1);
+        Assert.Equal(1, TapThroughDialog(dialog, 1));
+        Assert.Equal("main_1_2", finished);
+        // Neither run asked to be recorded, so the read list stays empty.
+        Assert.Empty(ZalvanoPlayerData.instance.ListReadedStoryID);
+    }
+
+    /// <summary>
+    /// The tap helper fails the test when its cap runs out before the dialog ends, and leaves the
+    /// dialog playing where the cap stopped it, so a later call can still finish it.
+    /// </summary>
+    [Fact]
+    public void Dialog_TapHelperFailsWhenTheDialogOutlastsItsCap() {
+        DialogManager2 dialog = null;
+        string finished = null;
+        ResourceManager.instance.LoadGameObject<DialogManager2>("Dialog/DialogManager2", (comp) => dialog = comp);
+        dialog.StartDialog("main_1_1", (id) => finished = id, false);
+        Frames(1);
+        // One tap only reaches the second line of main_1_1.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => { TapThroughDialog(dialog, 1); });
+        Assert.Null(finished);
+        Assert.True(dialog != null);
+        Assert.Equal(2, dialog.content.GetComponentsInChildren<DialogUItem>().Length);
+
+        // With the default cap the same dialog runs to its end.
+        TapThroughDialog(dialog);
+        Assert.Equal("main_1_1", finished);
+    }
+
+    /// <summary>
     /// Each story menu button closes the menu and opens its own story screen.
     /// </summary>
     [Fact]
